Nothing in project validation notices when two lexical states, or two programmatic token declarations, are given the same numeric ID. Only their keys are compared, so a copied entry with a stale ID goes through silently and the two can no longer be told apart by number. Validation should warn once for each repeated ID within a lexer, pointing at the offending item, while unset IDs and shared keys behave as they do now.

At the end of the dynamic lexer check the states are compared by key through ValidateUniqueKeys, and the programmatic lexer ends the same way for its token declarations. Neither place compares the Id values. Take four states with distinct keys and IDs 1, 2, 1 and 1: the key comparison has nothing to object to, and the clash on 1 goes unmentioned. An ID exists to tell items apart by number, so a clash is nearly always a copy-and-paste slip, and validation is the natural moment to catch it.

I want a list-level helper next to the key comparison, not another test on each item, because a clash only shows up when the items are seen together. ValidateUniqueIds takes the list as a plain IList, just as these lists already go to ValidateUniqueKeys, plus a small function that reads the ID. The type argument is spelled out at each call, so I assume nothing about how the collections are typed. Bending the key helper to take numbers is less attractive, since it works on keys and its message is presumably worded for them.

The level needs care. A repeated key is probably an error, but projects with repeated IDs pass this comparison today, and some authors may share a number on purpose. LanguageProject calls Validate on itself, so whatever I record lands directly in that project's ValidationErrors. A Warning makes the clash visible without adding a new Error to such a project. How consumers treat warnings still has to be checked. The message is a literal because the wording is new and this file has no table entry for it. The codes are the ones I take to belong to the existing ID checks, so both kinds of ID problem share a code.

With IDs 1, 2, 1, 1 the new lines record one warning, "More than one lexical state uses the ID 1.", whose context is the third state; the fourth adds nothing because the ID is already in reportedIds. With IDs null, null and 0 nothing is recorded, since unset IDs are skipped and 0 occurs once. Two IDs of -1 are skipped as well: a negative ID is a different fault with its own check, and a second message about it would only be noise. Items with a bad key still take part, in line with the remark that the state key comparison runs even when the identifier check failed. States and tokens are compared separately, so a state and a token may both use 5.

I leave pattern groups out, because several groups producing the same token is probably legitimate. The summary at the top of the file lists the shared helpers, so it should mention the new one. Tests should pin down the single warning for a triple repeat, its Warning level and context, silence for unset and negative IDs, and the independence of states from tokens, for both lexer kinds.

@@ -3,7 +3,7 @@
  * ValidationError to the project's ValidationErrors for each problem it finds. Validate is the
  * only public entry. It clears the list and then runs the section checks in a fixed order, so
  * errors appear grouped by section. The section checks share small helpers for required values,
- * identifiers, namespace names, non-negative IDs, allowed values, unique keys and key lookup. Each
+ * identifiers, namespace names, non-negative IDs, allowed values, unique keys, unique IDs and key lookup. Each
  * helper records its own error and returns whether the value passed. Callers use that result to
  * skip dependent checks on a value that is already known to be bad.
  */
@@ -338,6 +338,32 @@
             // State keys must be unique across the whole lexer, and this runs even for states
             // whose keys failed the identifier check.
             ValidateUniqueKeys(project, StringTable.Q2n(8294), null, StringTable.Q2n(8310), lexer.LexicalStates);
+            ValidateUniqueIds<DynamicLexicalState>(project, StringTable.Q2n(6760), "lexical state", lexer.LexicalStates, s => s.Id);
+        }
+
+        /// <summary>
+        /// Each distinct repeated ID is reported once, as a warning, at its second occurrence. For
+        /// example, IDs 1, 2, 1, 1 give a single warning whose context is the third item.
+        /// </summary>
+        private static bool ValidateUniqueIds<T>(LanguageProject project, string code, string name, System.Collections.IList items, Func<T, int?> getId) {
+            var ids = new System.Collections.Generic.HashSet<int>();
+            var reportedIds = new System.Collections.Generic.HashSet<int>();
+            foreach (T item in items) {
+                // Unset IDs cannot clash, and negative IDs are left to ValidateNonNegative.
+                int? id = getId(item);
+                if (!id.HasValue || id.Value < 0) {
+                    continue;
+                }
+                if (!ids.Add(id.Value) && reportedIds.Add(id.Value)) {
+                    project.ValidationErrors.Add(new ValidationError {
+                        Level = ParseErrorLevel.Warning,
+                        Code = code,
+                        Context = item,
+                        Description = string.Format("More than one {0} uses the ID {1}.", name, id.Value)
+                    });
+                }
+            }
+            return reportedIds.Count == 0;
         }
 
         /// <summary>
@@ -576,6 +602,9 @@
             // Token keys must be unique across the lexer. As with the other uniqueness checks,
             // tokens with empty keys are not compared.
             ValidateUniqueKeys(project, StringTable.Q2n(12754), null, StringTable.Q2n(12770), lexer.TokenDeclarations);
+            // States and tokens are numbered separately, so a state and a token may share an ID.
+            ValidateUniqueIds<ProgrammaticLexicalState>(project, StringTable.Q2n(12118), "lexical state", lexer.LexicalStates, s => s.Id);
+            ValidateUniqueIds<ProgrammaticTokenDeclaration>(project, StringTable.Q2n(12212), "token", lexer.TokenDeclarations, t => t.Id);
         }
 
         /// <summary>Validates the specified <see cref="LanguageProject"/> and records the problems found in its validation errors.</summary>
